When saving the node options changes the node style and rebuilds the graph, nothing records that this happened. If the rebuild fails, nothing says which style was being applied or that the save stopped partway. Leave a diagnostic trail for a style change: the old and new style, a missing selection, how long the rebuild call took, and any failure. What gets saved and how errors surface must stay as they are.

When the stored `ClassicNodeStyle` differs from `isClassicStyle`, `SaveSettings` stores the new value, calls `O.Graph.Reconstruct()` and discards the result. This is the heaviest thing the method does, because it reworks the user's whole graph, yet it leaves no record. A slow or broken graph after closing the options cannot be traced back to a style change.

The failure case is worse than the silence suggests. The style is assigned before `Reconstruct` runs, and `SliderSeed` and the options after it are assigned later. If `Reconstruct` throws, the new style is already in `User.Options`, but those later options keep their old values. The next save with the same selection finds no difference and skips the rebuild. The exception alone explains none of this, so the error entry should state it. Reordering the assignments would change behaviour, and the need here is only to make the existing behaviour observable.

I use `Trace` from `System.Diagnostics`, since a message box through `MBox` would interrupt the user for something only a maintainer needs. The catch block writes the error and rethrows with a bare `throw`, so the caller receives the same exception with its stack trace intact. The options window holds this tab alongside eleven others and probably saves them in turn, so swallowing the error here could hide a half-finished save. I also keep every entry inside the style comparison, so an ordinary save that leaves the style alone writes nothing.

Take a stored value of `False` with classic selected. Today the value becomes `True` and the graph is rebuilt without a word. With the new lines, one entry says `ClassicNodeStyle` changes from `False` to `True`, and a second gives the milliseconds until `Reconstruct` returned. Now take a stored `True` with nothing selected, where `SelectedIndex` is -1. Only index 1 counts as classic, so the style still becomes `False`, but a warning now precedes the change entry and says that the list had no selection. Without that warning, the switch would look like a deliberate choice.

The timing entry deliberately says that `Reconstruct` returned, not that the rebuild finished. The discarded result may be a task, and that still has to be checked. If it is one, the elapsed time covers only the synchronous part, and a later failure inside the task would not reach this catch block. A test should attach a trace listener and check that a style change writes the old and new values, and that an unchanged style writes nothing. With a graph whose `Reconstruct` throws, it should pin down that the error entry is written, the same exception reaches the caller, and `ClassicNodeStyle` holds the new value while `SliderSeed` keeps its old one.

@@ -4,6 +4,8 @@
  * rebuilds the graph. ResetDefaults only fills the controls from a freshly constructed Options
  * instance, so nothing is stored until SaveSettings runs.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using DalsaTec.Gaea.UI;
 
@@ -51,8 +53,32 @@
         // save. The return value of Reconstruct is discarded.
         if (User.Options.ClassicNodeStyle != isClassicStyle)
         {
+            // Only index 1 counts as classic, so an empty selection (index -1) switches the style to
+            // non-classic. The warning tells that case apart from a deliberate choice.
+            if (this.lstNodeStyle.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("Node options: no node style is selected, so the non-classic style is used.");
+            }
+
+            Trace.TraceInformation($"Node options: ClassicNodeStyle changes from {User.Options.ClassicNodeStyle} to {isClassicStyle}, rebuilding the graph.");
             User.Options.ClassicNodeStyle = isClassicStyle;
-            _ = O.Graph.Reconstruct();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _ = O.Graph.Reconstruct();
+            }
+            catch (Exception ex)
+            {
+                // The new style is already set at this point, so the next save sees no change and does
+                // not rebuild. The options assigned after this block keep their old values.
+                Trace.TraceError(
+                    $"Node options: Reconstruct failed after {stopwatch.ElapsedMilliseconds} ms. " +
+                    $"ClassicNodeStyle is already {isClassicStyle}, and the remaining node options were not saved. {ex}");
+                throw;
+            }
+
+            // Measures the call itself, not any work that Reconstruct may leave running.
+            Trace.TraceInformation($"Node options: Reconstruct returned after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         User.Options.SliderSeed = this.chkSliderSeed.IsChecked();
